The rock spit fires every shot at the same fixed spacing, so the barrage has one flat rhythm from start to finish. Designers should be able to make the volley speed up or slow down towards its last shot. Attacks already configured must keep their current timing.

ShootAll waits startShootingAfter, then loops bulletCount times, calling Shoot and waiting bulletInterval after each one. That single number is the only control over the rhythm, so a designer can make the whole barrage faster or slower but cannot make it build. With the default 0.5, the gap after the first shot and the gap before the last are identical, and a player can settle into one dodge timing for the entire attack.

I want one extra inspector value, expressed as a multiplier on bulletInterval rather than as a second absolute interval. An absolute end interval would need a default, and any fixed default would disturb an attack whose bulletInterval has been tuned to something else. A multiplier of 1 is neutral whatever the interval is. An AnimationCurve would allow odder rhythms, but a straight ramp covers the need and is easier to tune. The multiplier moves linearly from 1 on the first gap to the chosen value on the last gap between two shots, and the wait after the final shot keeps that end value.

With ten shots at 0.5 and a multiplier of 0.2, every gap is 0.5 today; under the ramp the first gap is 0.5, the fifth 0.3 and the ninth 0.1. The waits in the loop then total 2.8 seconds instead of 5, so the state ends about 3.8 seconds after it starts rather than 6. With the multiplier left at 1 the interpolation returns exactly 1 and the timing is what it is now, including for the caller that sets bulletCount to 3. The comment giving the 6 second total stays true for the defaults, but it should say that the new value shifts it.

Short volleys need care, because ten shots have nine gaps and the ramp divides by the index of the last one. For one or two shots that index would be negative or zero, so I hold the divisor at 1 or more; the only gap of a two-shot volley then stays at bulletInterval. Negative multipliers make no sense, so the inspector should stop at zero. A test should pin the first and last gaps of a ramped volley, the unchanged spacing at 1, and a single-shot run that still finishes.

@@ -21,6 +21,13 @@
     [Header("Rock Spit - Timing")]
     public int bulletCount= 10;
     public float bulletInterval= 0.5f;
+    /// <summary>
+    /// Multiplier on bulletInterval reached at the last gap between two shots. The gaps change
+    /// evenly from bulletInterval towards it: below 1 the volley speeds up, above 1 it slows
+    /// down, and 1 keeps the spacing constant.
+    /// </summary>
+    [Min(0f)]
+    public float finalIntervalMultiplier = 1f;
     public float shootToFallInterval= 0.5f;
     public float startShootingAfter = 0.5f;
     public float waitAfterLastBullet = 0.5f;
@@ -73,11 +80,17 @@
         yield return new WaitForSeconds(startShootingAfter);
         
         // With the defaults, 0.5 seconds before the first shot, ten shots each followed by 0.5
-        // seconds, and a 0.5 second tail end the state 6 seconds after start.
+        // seconds, and a 0.5 second tail end the state 6 seconds after start. A
+        // finalIntervalMultiplier other than 1 shortens or lengthens that.
+        
+        // Index of the last gap between two shots, kept at 1 or more so that volleys of one or
+        // two shots do not divide by zero. The wait after the last shot stays at the final value.
+        int lastGap = Mathf.Max(1, bulletCount - 2);
         for (int i = 0; i < bulletCount; i++)
         {
             Shoot();
-            yield return new WaitForSeconds(bulletInterval);
+            float multiplier = Mathf.Lerp(1f, finalIntervalMultiplier, (float)i / lastGap);
+            yield return new WaitForSeconds(bulletInterval * multiplier);
         }
 
         yield return new WaitForSeconds(waitAfterLastBullet);
